The generators in this class each build a board by hand. The weighted draw, which turns a roll of 0..99 into a symbol through the sRate/eRate ranges, is written out twice in full with its inner scan and break. The uniform nine-slot fill appears four times with slightly different variable names. The overlay of fixed cells from ReelData appears twice. The copies already differ in style, and any change to how a board is filled has to be repeated in every generator. Each generator should say what it builds in one line. The boards produced, and the order of random draws, must stay exactly as they are.

Most generators here follow the same pattern. It fills the nine slotCtrl entries, sometimes lays fixed cells from a ReelData over them, scores the board with FSlotsResultCheck, and retries. The filling step is never named. It is written inline each time, so a reader has to parse a nested loop to learn whether a method draws weighted or uniform symbols, and whether it overlays anything.

The weighted form is the most awkward. Inside MakeNormalFailDeep and MakeNormalFail, each slot rolls Random.Range(0,100). A second loop over k then looks for the half-open range [sRate[k], eRate[k]) that contains the roll, calls SetFinalResult with that k and breaks. The two copies are the same line for line except for the loop header spacing, one "for ( int j" and the other "for(int j". The lookup itself, "which symbol does this roll select", is mixed in with "apply it to slot j", and that makes the silent no-match case easy to miss. When no range contains the roll, nothing is written and the slot keeps whatever it held before.

The uniform form is shorter, but it is repeated in MakeHoldGrid, MakeNormalContainHoldLines, MakeReelJumsoo and MakeReelSmallerJumsoo. The copies differ only in their names: ind, index, and a loop variable s in one place. MakeReelJumsoo and MakeReelSmallerJumsoo then run the same overlay. Every cell whose rdata.number value is zero or more is overwritten with that value, and the overlay loop variable is j in one and k in the other.

I want the weighted lookup to be a small function that returns the chosen symbol, or -1 when the roll falls outside every range. The board-level fill calls it per slot and writes only when the result is not negative. This is the clearer idiom. The scan-and-break becomes an early return, and the "no match leaves the slot alone" rule becomes an explicit guard that a reader can see, rather than something that follows from a break never being reached. The uniform fill and the fixed-cell overlay each become a parameterless or single-argument method. After that, MakeReelJumsoo and MakeReelSmallerJumsoo read as two calls with their existing Korean comments above them.

I considered one fill method that takes a flag for weighted or uniform. I reject it because the two fills draw from different ranges, 0..99 versus 0..9, and the no-match rule applies only to the weighted one. A flag would hide the difference that matters most to anyone tuning hRate. I also leave MakeEventFail alone. It draws from initNumbers and writes finalResult directly instead of calling SetFinalResult, so folding it into the uniform fill would change what it does. The saveReel copy loops also stay as they are. Some of them are interleaved with SetFinalResult in the same loop, and splitting them would reorder the writes, which is outside this task.

The strict requirement is that the sequence of UnityEngine.Random calls stays the same. These generators are retry loops, and a seeded run must give the same boards, because the program's tests compare GetSaveReel output against exact arrays such as "[6,6,6,9,10,11,4,5,8]" after MakeNormal. The weighted helper rolls exactly once per slot, in slot order 0 to 8, just as before. The uniform fill rolls Random.Range(0,10) once per slot in the same order. The overlay makes no random calls. In MakeReelSmallerJumsoo the GetReelData lookup still happens before the fill on each try. In MakeNormalFailDeep the candy draws (candyAttr, rchan, side) still follow the fill. So every call site consumes the same stream.

A worked example of the weighted path. With every hRate at 10, Start produces sRate[3] = 30 and eRate[3] = 40. A roll of 37 used to be matched at k = 3 by the scan, which set symbol 3 and broke. Now DrawWeightedSymbol returns 3 and FillWeightedBoard sets symbol 3. The edge case matters if someone edits the weights so they sum to 90. A roll of 95 used to fall through all ten comparisons and write nothing. Now the helper returns -1, the guard skips the write, and the slot keeps its previous symbol. That matches the comment in Start saying that draws above the total match no range and that slot keeps its previous symbol, so that comment stays true without any change.

A worked example of the overlay path. Suppose rdata.number begins with 2, -1, 5 and a try rolls 7, 4, 0 for the first three slots. The old inline code left slot 0 at 2, slot 1 at 4 and slot 2 at 5, because -1 fails the "zero or more" test. ApplyFixedCells applies the same test with the same comparison, so the result is again 2, 4, 5. It also writes through SetFinalResult, just as the inline loops did.

The doc comments on the callers describe behaviour, not loop mechanics. MakeReelJumsoo says each try places random symbols and then overwrites every cell whose number is zero or more. MakeNormalFail speaks of 200 weighted random boards. MakeHoldGrid scores 1000 uniformly random boards. All of these remain accurate. The new methods get their own summaries in the same style, and the weighted one states the no-match rule in plain words.

Scoping is safe. Removing the inline loops takes away the locals index, ind, k and s from the places they lived. None of them was used after its loop. MakeReelSmallerJumsoo later declares its own score and a fresh for ( int k ... ) loop for saveReel, and both still compile without clashing. MakeNormalFail keeps its eve local untouched.

The helpers go just before IsExistHold, next to the other small private board utilities. They are private, so no caller outside the class sees a new name. The public surface stays the same: MakeNormal, MakeNormalFail, MakeNormalContainHoldLines, MakeReelSmallerJumsoo, MakeEventSuccess, GetSaveReel, GetCall, ResetCounter and the counters. The code that adds this component and assigns slotCtrl does not change either.

A test should pin two things. First, for a fixed Random seed, each public generator still leaves the same nine finalResult values and the same saveReel contents as before. That shows the draw order is intact. Second, DrawWeightedSymbol should return the expected symbol at range boundaries, for example 0 gives 0, 9 gives 0, 10 gives 1 and 99 gives 9 with equal weights. With weights that sum to less than 100, a roll above the total should return -1 and leave the slot untouched.

The result is one place to change each kind of fill, and generators whose bodies say what they build. Scoring, retry counts, fallbacks and shared state such as saveReelData, saveReel and the counters are untouched.

@@ -157,17 +157,7 @@
 		for ( int i = 0; i < 100; ++i ) {
 		
 			//먼저 판을 100프로 막아준다
-			for ( int j = 0; j < 9; ++j ) {
-
-				int index = UnityEngine.Random.Range(0,100);
-
-				for(int k = 0; k < 10; ++k ) {
-					if ( index >= sRate[k] && index < eRate[k] ) {
-						slotCtrl[j].SetFinalResult((FruitsAttr)k);
-						break;
-					}
-				}
-			}
+			FillWeightedBoard();
 
 			//8개 줄에서 랜덤으로 양사이드 사탕으로 채워주낟.
 			int candyAttr = UnityEngine.Random.Range(1,7);
@@ -240,17 +230,7 @@
 		for ( int i = 0; i < 200; ++i ) {
 			
 			//컷라인 없는 조합들을 구현해주자
-			for(int j = 0; j < 9; ++j ) {
-
-				int index = UnityEngine.Random.Range(0,100);
-
-				for(int k = 0; k < 10; ++k ) {
-					if ( index >= sRate[k] && index < eRate[k] ) {
-						slotCtrl[j].SetFinalResult((FruitsAttr)k);
-						break;
-					}
-				}
-			}
+			FillWeightedBoard();
 
 			if ( GetComponent<FSlotsResultCheck>().CheckScore(true) == 0 && GetComponent<FSlotsResultCheck>().CheckPool() == 0 ) {
 				return;
@@ -274,6 +254,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws 0..99 and returns the symbol whose [sRate[k], eRate[k]) range contains the draw, or -1
+	/// when no range does.
+	/// </summary>
+	int DrawWeightedSymbol() {
+
+		int index = UnityEngine.Random.Range(0,100);
+
+		for(int k = 0; k < 10; ++k ) {
+			if ( index >= sRate[k] && index < eRate[k] ) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives each of the nine slots, in order, a weighted symbol from DrawWeightedSymbol. A slot
+	/// whose draw matches no range keeps its previous symbol.
+	/// </summary>
+	void FillWeightedBoard() {
+
+		for ( int j = 0; j < 9; ++j ) {
+
+			int symbol = DrawWeightedSymbol();
+			if ( symbol >= 0 ) {
+				slotCtrl[j].SetFinalResult((FruitsAttr)symbol);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each of the nine slots, in order, a uniform random symbol from 0..9.
+	/// </summary>
+	void FillUniformBoard() {
+
+		for(int j = 0; j < 9; ++j ) {
+			int index = UnityEngine.Random.Range(0,10);
+			slotCtrl[j].SetFinalResult((FruitsAttr)index);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites every slot whose rdata.number value is zero or more with that value and leaves
+	/// the others as they are.
+	/// </summary>
+	void ApplyFixedCells(ReelData rdata) {
+
+		for(int j = 0; j < 9; ++j ) {
+			if ( rdata.number[j] >= 0 ) {
+				slotCtrl[j].SetFinalResult((FruitsAttr)rdata.number[j]);
+			}
+		}
+	}
+
 	bool IsExistHold() {
 
 		for ( int i = 0; i < 9; ++i ) {
@@ -381,10 +416,7 @@
 
 		for(int i = 0; i < 1000; ++i ) {
 			
-			for(int j = 0; j < 9; ++j ) {
-				int ind = UnityEngine.Random.Range(0,10);
-				slotCtrl[j].SetFinalResult((FruitsAttr)ind);
-			}
+			FillUniformBoard();
 
 			if ( holdlast == true ) {
 				InsertHoldLastOffset();
@@ -555,11 +587,7 @@
 				// counts into the counters.
 				for(int i = 0; i < 1000; ++i ) {
 			
-					for(int j = 0; j < 9; ++j ) {
-
-						int ind = UnityEngine.Random.Range(0,10);
-						slotCtrl[j].SetFinalResult((FruitsAttr)ind);
-					}
+					FillUniformBoard();
 					int alls = GetComponent<FSlotsResultCheck>().CheckScore(true) + GetComponent<FSlotsResultCheck>().CheckPool();
 
 					//일반조합 아니라면
@@ -620,18 +648,10 @@
 		for ( int i = 0; i < 100; ++i ) {
 			
 			//컷라인 없는 조합들을 구현해주자
-			for(int j = 0; j < 9; ++j ) {
-
-				int index = UnityEngine.Random.Range(0,10);
-				slotCtrl[j].SetFinalResult((FruitsAttr)index);
-			}
+			FillUniformBoard();
 
 			//그림장 손질하여 절취선 만들어주자
-			for(int j = 0; j < 9; ++j ) {
-				if ( rdata.number[j] >= 0 ) {
-					slotCtrl[j].SetFinalResult((FruitsAttr)rdata.number[j]);
-				}
-			}
+			ApplyFixedCells(rdata);
 				
 			int points = GetComponent<FSlotsResultCheck>().CheckScore(true) + GetComponent<FSlotsResultCheck>().CheckPool();
 			if ( points == score ) {
@@ -669,18 +689,10 @@
 				}
 			
 				//일단 그림판 만들고
-				for(int s = 0; s < 9; ++s ) {
-
-					int index = UnityEngine.Random.Range(0,10);
-					slotCtrl[s].SetFinalResult((FruitsAttr)index);
-				}
+				FillUniformBoard();
 
 				//확정 테이블만 넣어준다
-				for ( int k = 0; k < 9; ++k ) {
-					if ( rdata.number[k] >= 0 ) {
-						slotCtrl[k].SetFinalResult((FruitsAttr)rdata.number[k]);
-					}
-				}
+				ApplyFixedCells(rdata);
 
 				int score = GetComponent<FSlotsResultCheck>().CheckScore(true) + GetComponent<FSlotsResultCheck>().CheckPool();
 
